The graduate roster can be narrowed by class, but not by the year the children left. The form does carry a year box, yet it is hidden and its value affects no query, so every graduate ever recorded is shown and printed together. As the years go by, the staff cannot produce the roster of one graduating year.

Let the user pick a graduation year next to the class and sort choices, from the years that actually occur among the graduates, and combine it with the class choice. The form should still open showing all years.

The form already has half of this feature. There is a `comboBoxYear`, created with `Visible = false` and the text "2006 년", placed at y 98 inside the top panel. Its handler carries a comment saying that the value is not used in any query and that the handler only reloads the same rows. So the control exists, fires and costs a query, but tells the database nothing.

The load handler shows the same thing from the other end. It computes `DateTime.Now.Year - 2006` and selects that index. In 2024 that is index 18, the entry "2024 년", and the list is loaded a second time with exactly the rows it already had. Nobody sees the selection, and nothing depends on it. What the user gets is every graduate of the note id, or every graduate of one class.

The query is the right place to act. `loadList` builds its conditions as text with `?` markers, and the class condition is appended only when `i_classnumber` is not empty. A year condition can follow the same pattern: append `and choutdate like ?` when a year is chosen, and bind the year followed by a percent sign. I prefer this to hiding rows in the DataWindow after loading, because the row count and the "no" numbering should then follow from the rows that were asked for, and the form needs no second notion of which rows are current.

Marker order matters here, since OleDb binds by position. The SQL text has the note id first, then the optional class, and the year has to come after both. The parameter calls must run in the same sequence: note id, class, year. With a class and a year chosen there are three markers and three values. With only a year there are two, and the year simply takes second place. Setting `i_outyear` in the same block that appends the marker, and testing it again for the parameter, keeps the two from drifting apart.

The condition rests on `choutdate` being text that starts with a four-digit year. That is probably so, because the form offers a sort in graduation date order and a text column sorts that way only when the year leads, but it should be checked against stored data. A prefix match is the loosest form of that assumption: it does not care whether the separator is a dash, a dot or absent. A range between two full dates would tie the form to one exact format.

For the entries of the box, simply showing the fixed list would be the smallest step, but it is a poor one. It runs from 2006 to 2099, so most choices would lead to an empty roster, and a graduate from before 2006 could not be picked at all. I want the list to come from the data, in the way `makeClass` fills the class box, so a new `makeYear` reads the graduation dates and offers each year once, newest first.

`makeYear` uses the same status, visibility and note id conditions as the roster. With all classes selected, every year offered therefore has at least one child behind it. With one class selected, a year may still give no rows, and I accept that. Making the year list depend on the class would mean refilling one box from the other's handler and deciding what happens to a choice that vanishes, which is more machinery than the need justifies.

Dates that cannot give a year need care. The query leaves out empty dates with `choutdate <> ''`, which also excludes nulls because that comparison is not true for them. Then the first four characters have to parse as a number of at least 1000; since only four characters are parsed, that means four real digits. A value such as "08-02-20" yields "08-0", fails to parse and is skipped. Such a child is not lost: it still appears under the all-years entry, which adds no condition at all.

An example shows the difference. Suppose the graduates have the dates "2008-02-20", "2008-02-28", "2010-02-25" and one empty value. Under the present lines, any entry of the year box gives all four children. Under the new lines the box holds "[전체 년도]", "2010 년" and "2008 년". Choosing "2008 년" takes "2008" from the first four characters of the entry, binds "2008%", and returns the two children of that year. Choosing the first entry returns all four again.

The opening state has to stay as it is. The main form creates this form from its menu without arguments, and a test opens it by the same menu entry, so both should keep finding every graduate. For that reason the load handler selects index 0 in the year box instead of the current year. Defaulting to the current year would be tempting now that the box works, but it would open on an empty roster for most of the year before graduation. `makeYear` runs before the class index is set, so when the class handler fires, the year box has nothing selected and adds no filter. Selecting the first year entry then loads the same full list a second time, just as the old year index did.

`reload` must rebuild both lists, since a child who has just graduated may bring a new year with it. Rebuilding clears the year selection, as it already does for the class, so `loadList` sees index -1 and loads every year. A public method that has always returned all rows should not begin to return a part of them because of an earlier choice. The check `SelectedIndex > 0` covers both -1 and the first entry.

On screen, the box moves to the right of the sort box and becomes a `DropDownList`. As it stands it takes free typing, and typed text would be a year that the filter could not interpret through the selected index. The hidden `label1`, which asks for year, month and class, has no use in that wording, so it becomes the caption "졸업년도 :" in front of the box. That spares the form another control. The design-time years stay in the designer code and are cleared when `makeYear` fills the box, so at run time they are never offered.

Several comments stop being true: the one that calls the year box hidden and unused, the one that names only two methods sharing the connection, the summary of `reload`, and the overview at the top. They have to change together with the behaviour, or the next reader is told that the filter does nothing. `makeYear` also has to follow the connection habit they describe, opening it only when closed and closing it at the end, because `loadList` runs straight after it.

A test should open the form with graduates from two years and check that the first load holds them all and that the box lists each year once, newest first. It should then pick one year and see only its children, pick a class as well and see only the overlap, which pins the parameter order, and return to the first entry to get everything back. An empty graduation date is worth including, to show that it adds no entry and still appears under all years. Calling `reload` with a year chosen should again give the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a DataWindow, the children with status '3' and a visible flag of 'Y' for the current
- * note id, optionally limited to one class, and prints them padded to whole pages. On load,
- * makeClass fills the class list. Selecting its first entry fires the class handler, which runs
- * loadList. Both query methods share one OleDb connection, opening it when it is closed and
+ * note id, optionally limited to one class and one graduation year, and prints them padded to
+ * whole pages. On load, makeClass fills the class list and makeYear fills the year list with the
+ * years found in the data. Selecting the first entry of either list fires its handler, which runs
+ * loadList. The query methods share one OleDb connection, opening it when it is closed and
  * closing it at the end. loadList optionally looks up a class code, then refills dw_list and sorts
  * it by choutdate. Printing adds blank rows up to a multiple of 32 and afterwards removes rows
  * whose name is blank.
@@ -28,7 +29,7 @@
         private System.Windows.Forms.Button buttonPrint;
         private Sybase.DataWindow.DataWindowControl dw_list;
         /// <summary>
-        /// Shared by makeClass and loadList; each method opens it only when it is closed and closes
+        /// Shared by makeClass, makeYear and loadList; each opens it only when it is closed and closes
         /// it before returning.
         /// </summary>
         private System.Data.OleDb.OleDbConnection oleDbConnection1;
@@ -135,12 +136,11 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(469, 7);
+            this.label1.Location = new System.Drawing.Point(331, 13);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(209, 23);
+            this.label1.Size = new System.Drawing.Size(65, 16);
             this.label1.TabIndex = 36;
-            this.label1.Text = "년/월 그리고 반을 선택해주십시오.";
-            this.label1.Visible = false;
+            this.label1.Text = "졸업년도 :";
             // 
             // comboBoxYear
             // 
@@ -239,13 +239,12 @@
             "2097 년",
             "2098 년",
             "2099 년"});
-            this.comboBoxYear.Location = new System.Drawing.Point(26, 98);
+            this.comboBoxYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxYear.Location = new System.Drawing.Point(398, 10);
             this.comboBoxYear.MaxDropDownItems = 12;
             this.comboBoxYear.Name = "comboBoxYear";
-            this.comboBoxYear.Size = new System.Drawing.Size(70, 20);
+            this.comboBoxYear.Size = new System.Drawing.Size(100, 20);
             this.comboBoxYear.TabIndex = 34;
-            this.comboBoxYear.Text = "2006 년";
-            this.comboBoxYear.Visible = false;
             this.comboBoxYear.SelectedIndexChanged += new System.EventHandler(this.comboBoxYear_SelectedIndexChanged);
             // 
             // buttonPrint
@@ -356,12 +355,14 @@
 		#endregion
         #region User Define Function
         /// <summary>
-        /// Rebuilds the class list before loading rows, because loadList reads comboBoxClass's
-        /// selection to decide whether to filter by class.
+        /// Rebuilds the class and year lists before loading rows, because loadList reads the
+        /// selections of comboBoxClass and comboBoxYear to decide what to filter by. Rebuilding
+        /// clears both selections, so the rows of all classes and all years are loaded.
         /// </summary>
         public void reload()
         {
             this.makeClass();
+            this.makeYear();
             this.loadList();
         }
         private void buttonPrint_Click(object sender, System.EventArgs e)
@@ -439,6 +440,63 @@
             while (sqldr.Read())
             {
                 this.comboBoxClass.Items.Add(sqldr.GetString(0));
+            }
+            sqldr.Close();
+            this.oleDbCommand1.Dispose();
+            this.oleDbConnection1.Close();
+        }
+
+        /// <summary>
+        /// Puts the "[전체 년도]" entry at index 0, followed by each year in which a child of the
+        /// current note id graduated, newest first. The design-time years are cleared here.
+        /// </summary>
+        private void makeYear()
+        {
+            string sql = "";
+            string outdate = "";
+            string yearItem = "";
+            int year = 0;
+
+            if (this.oleDbConnection1.State == ConnectionState.Closed)
+            {
+                this.oleDbConnection1.Open();
+            }
+            // The status, visibility and note id conditions match those of loadList, so every year
+            // offered has at least one row while all classes are selected.
+            sql = " select distinct ";
+            sql = sql 	+ "		choutdate ";
+            sql = sql 	+ "	from ";
+            sql = sql 	+ "		childTable" + FormZalveNixMain.is_postfix + " ";
+            sql = sql 	+ "	where ";
+            sql = sql 	+ "		chvisible = 'Y' ";
+            sql = sql 	+ "		and chstatus = '3' ";
+            sql = sql 	+ "		and choutdate <> '' ";
+            sql = sql 	+ "		and noteid = ? ";
+            sql = sql 	+ "	order by ";
+            sql = sql 	+ "		choutdate desc ";
+
+            this.oleDbCommand1 = new OleDbCommand(sql,this.oleDbConnection1);
+            this.oleDbCommand1.Parameters.AddWithValue("@noteid", FormZalveNixMain.is_password ?? "");
+            OleDbDataReader sqldr = this.oleDbCommand1.ExecuteReader();
+
+            this.comboBoxYear.Items.Clear();
+            this.comboBoxYear.Items.Add("[전체 년도]");
+
+            while (sqldr.Read())
+            {
+                outdate = sqldr.GetString(0);
+                // Dates that do not start with a four-digit year give no entry; those children
+                // are still listed under all years.
+                if (outdate.Length < 4 || !int.TryParse(outdate.Substring(0, 4), out year) || year < 1000)
+                {
+                    continue;
+                }
+
+                yearItem = year.ToString() + " 년";
+                if (!this.comboBoxYear.Items.Contains(yearItem))
+                {
+                    this.comboBoxYear.Items.Add(yearItem);
+                }
             }
             sqldr.Close();
             this.oleDbCommand1.Dispose();
@@ -501,6 +559,16 @@
                 sql = sql + "		and classNo = ?";
             }
 
+            // Index 0 is the all-years entry, and -1 means nothing is selected; neither adds a year
+            // filter. The other entries start with the four digits of the year, which are matched
+            // against the start of choutdate. This marker comes last, so its parameter does too.
+            string i_outyear = "";
+            if (this.comboBoxYear.SelectedIndex > 0)
+            {
+                i_outyear = this.comboBoxYear.SelectedItem.ToString().Substring(0, 4);
+                sql = sql + "		and choutdate like ?";
+            }
+
             sql = sql	+" order by ";
             sql = sql	+"		chindate asc ";
             
@@ -509,6 +577,10 @@
             if (i_classnumber != "")
             {
                 this.oleDbCommand1.Parameters.AddWithValue("@classNo", i_classnumber);
+            }
+            if (i_outyear != "")
+            {
+                this.oleDbCommand1.Parameters.AddWithValue("@choutdate", i_outyear + "%");
             }
             OleDbDataReader sqldr = this.oleDbCommand1.ExecuteReader();
 
@@ -555,8 +627,8 @@
         }
 
         /// <summary>
-        /// comboBoxYear is hidden and its value is not used in any query, so this handler only
-        /// reloads the same rows.
+        /// Reloads the rows for the chosen graduation year; loadList combines it with the class
+        /// selected in comboBoxClass.
         /// </summary>
         private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -586,11 +658,12 @@
             // makeClass clears the items, so setting index 0 afterwards is a real change and fires
             // comboBoxClass_SelectedIndexChanged, which loads the list.
             makeClass();
+            makeYear();
             this.comboBoxClass.SelectedIndex = 0;
-            // Maps the year to a list index counted from 2006, so 2024 gives 18. Setting it fires
-            // comboBoxYear_SelectedIndexChanged, which reloads the list a second time.
-            int i_postyear = DateTime.Now.Year  - 2006 ;
-            this.comboBoxYear.SelectedIndex = i_postyear;
+            // The year list starts on its all-years entry, so the form opens with every graduate.
+            // Setting it fires comboBoxYear_SelectedIndexChanged, which reloads the list a second
+            // time.
+            this.comboBoxYear.SelectedIndex = 0;
         }
 
         private void checkBoxStatus_CheckedChanged(object sender, System.EventArgs e)
